When the action filter is initialized a second time, the list of action types is rebuilt but the filter does not let go of the previous items. They still report check changes to the filter, and an action checked before the reload stays in the criteria although nothing in the new list is checked. The filter then counts as valid with a selection the user can neither see nor undo.

After a reload the previous items should have no influence, the selection should be empty, and the filter's validity and warning should reflect that. A first load should behave as it does today.

The filter keeps two things in step with its list of items: a PropertyChanged handler on each item, and the SelectedActions of the criteria. Both are maintained piecemeal, as items come and go and as boxes are ticked. Loading the list again is the one moment when everything goes at once, and neither of the two follows.

The handler part comes from OnCollectionItems_CollectionChanged. It acts on Add, where it attaches OnItemIsSelectedChanged, and on Remove, where it hands e.OldItems to UnsubscribeItems. Its own comment says any other action is ignored. FillActionsList empties the list with m_availableActions.Clear(), and clearing an observable collection is announced as a single Reset, not as a series of Remove notifications. So on a reload no old item is detached.

Dispose does not repair this later. It calls UnsubscribeItems(m_availableActions), which covers only the items in the list at that time. Items from an earlier load are gone from it, so their handlers stay attached for as long as the items live. Anything that holds such an item also holds the filter control, and a change to its IsChecked still lands in a filter that no longer shows it.

The selection part is the one a user can run into. FillActionsList clears the list and goes straight on to the workspace check, without touching the criteria. Yet the criteria refers to the very item objects that were just discarded. The header comment states that the filter is valid only when at least one action is selected, so a leftover item is enough to keep it valid.

An example with two action types, A and B: the user ticks A, so SelectedActions holds A and has a count of 1. Initialize runs again and the list now holds fresh objects for A and B. Under the present lines SelectedActions still holds the old A, the count is still 1, and the filter is valid while both boxes are presumably blank. Ticking and unticking B takes the count to 2 and back to 1. Ticking and unticking the new A probably does not help either, unless the item type defines equality by value, because the object in the criteria is a different one.

With the new lines the same sequence goes differently. FillActionsList notes that A was checked before it clears, and after clearing it calls RefreshValue(), which collects the checked items of a list that is now empty. SelectedActions becomes an empty list, the count is 0, and the revalidation that the header describes makes the filter invalid. If the filter is applied at that point, the warning about the missing selection is due, and that is correct, since nothing is selected.

For the handlers I need to know which items were attached when a Reset arrives, because that notification carries no old items and by then the collection has already lost them. So the filter has to keep its own record. I add m_subscribedItems, a plain list that SubscribeItems fills and UnsubscribeItems empties. On Reset everything in the record is detached, and whatever the collection holds afterwards is attached.

A shorter way would be to call UnsubscribeItems(m_availableActions) in FillActionsList just before the Clear. That would mend this one caller, but it would split the duty between the collection handler and the loading method, and the handler would still be wrong for any other Reset. The collection is a custom sortable type, and I would rather not depend on whether its bulk operations announce a Reset somewhere. Detaching all and attaching the current content gives exactly one handler per item whether the Reset follows a clear or a reordering.

I handle Replace as well, since it is the remaining way for an item to leave the collection: the old item is detached and the new one attached. Move is left alone on purpose, because the same items stay in the list and their handlers remain right. The comment above the switch has to change accordingly, as it would otherwise claim that only two actions matter.

In the record I compare by reference when taking an item out. I do not know from here whether ActionFilterItem defines its own equality, and several custom actions may well share one action type. If two items counted as equal, a plain Remove could strike the wrong one and leave the other without a detach later. RemoveAll with ReferenceEquals avoids that question. UnsubscribeItems now shortens the record while it walks its argument, so both callers that mean the whole record pass a copy made with ToList().

For the selection I considered emptying it inside the collection handler, next to the detaching. I decided against that, because a Reset may also follow a mere reordering, where checked items are still present and must stay selected. FillActionsList is the place that knows the items are really being discarded. It can also reuse the existing full recompute instead of a second routine that edits SelectedActions, and I note that dependency in the comment on RefreshValue().

The recompute runs only if some item was checked before the clear. On a first load the list is empty, Any returns false, and the criteria and the validity are left as they are today. That matters because the search filter code constructs an ActionFilter and initializes it right away, and that path should see no additional refresh. The recompute also sits before the early return for a missing workspace, so a reload that ends with an empty list does not keep an old selection either.

Carrying the ticks over to the new items would be friendlier at first sight, but it needs a reliable identity for an item across loads, and the name is a weak one. The new boxes are not ticked after a reload today, so an empty selection agrees with what the user sees. In Dispose I detach from the record instead of the list, which makes the record the one source for what is attached. A second Dispose finds it empty and does nothing.

A test should initialize the filter, check one item, keep a reference to it and initialize again. It should then expect SelectedActions to be empty and the filter to be invalid. Next it should set IsChecked on the kept item and expect the selection to stay empty, then check a new item and expect exactly that one to be selected. Two further cases are worth pinning down: a first Initialize leaves the criteria untouched, and after Dispose, toggling any item from either load changes nothing in the criteria.

@@ -6,7 +6,8 @@
  * PropertyChanged handler, so checking or unchecking an item adds it to or removes it from the
  * criteria's SelectedActions and then revalidates the filter. The filter is valid only when at
  * least one action is selected, and a warning is shown when it is applied while invalid. Reset
- * unchecks every item and replaces the criteria, and Dispose detaches the handlers.
+ * unchecks every item and replaces the criteria, and Dispose detaches the handlers. Loading the
+ * list again detaches the previous items and empties the selection that was made from them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly SortableObservableCollection<ActionFilterItem> m_availableActions;
 
+        /// <summary>
+        /// Items that currently carry the selection handler. A Reset notification does not tell
+        /// which items were dropped, so they are remembered here.
+        /// </summary>
+        private readonly List<ActionFilterItem> m_subscribedItems = new List<ActionFilterItem>();
+
         #endregion Fields
 
         #region Properties
@@ -77,21 +84,32 @@
         /// <param name="e">Collection event.</param>
         private void OnCollectionItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove notifications change item subscriptions; any other collection
-            // action is ignored here.
+            // Every item in the collection carries the selection handler, and every item that
+            // leaves it loses the handler. A Move keeps the same items, so it is ignored here.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     {
-                        foreach (ActionFilterItem actionItem in e.NewItems)
-                        {
-                            actionItem.PropertyChanged += OnItemIsSelectedChanged;
-                        }
+                        SubscribeItems(e.NewItems);
                         break;
                     }
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     {
                         UnsubscribeItems(e.OldItems);
+                        break;
+                    }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    {
+                        UnsubscribeItems(e.OldItems);
+                        SubscribeItems(e.NewItems);
+                        break;
+                    }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    {
+                        // Raised by Clear, without the old items. Detaching everything and then
+                        // attaching the current content leaves one handler on each listed item.
+                        UnsubscribeItems(m_subscribedItems.ToList());
+                        SubscribeItems(m_availableActions);
                         break;
                     }
             }
@@ -156,9 +174,9 @@
             if (disposing)
             {
                 // The collection handler is detached first, and then the handler on every item
-                // still in the list.
+                // that still carries one.
                 m_availableActions.CollectionChanged -= OnCollectionItems_CollectionChanged;
-                UnsubscribeItems(m_availableActions);
+                UnsubscribeItems(m_subscribedItems.ToList());
             }
         }
 
@@ -169,7 +187,8 @@
         {
             base.RefreshValue();
             // Full recompute that rebuilds SelectedActions from every checked item in list order
-            // and replaces the previous list object.
+            // and replaces the previous list object. FillActionsList relies on this to empty the
+            // selection once the list has been cleared.
             var selectedActions = m_availableActions.Where(item => item.IsChecked).ToList();
             if (Value is ActionCriteria criteria)
             {
@@ -235,9 +254,19 @@
         /// </summary>
         private void FillActionsList()
         {
+            // On a first load nothing is checked yet, and the criteria is left untouched.
+            bool hadCheckedItems = m_availableActions.Any(item => item.IsChecked);
+
             // The list is cleared before the early returns, so a missing workspace or action
             // service leaves it empty.
             m_availableActions.Clear();
+
+            if (hadCheckedItems)
+            {
+                // The criteria still refers to the items just dropped. Nothing is checked any
+                // more, so the recompute empties the selection and revalidates the filter.
+                RefreshValue();
+            }
 
             if (Workspace == null)
             {
@@ -314,13 +343,33 @@
             return actionsList;
         }
 
+        /// <summary>
+        /// Attaches the selection handler to the items and remembers them.
+        /// </summary>
+        /// <param name="items">The items that entered the list.</param>
+        private void SubscribeItems(System.Collections.IList items)
+        {
+            foreach (ActionFilterItem item in items)
+            {
+                item.PropertyChanged += OnItemIsSelectedChanged;
+                m_subscribedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the selection handler from the items and forgets them.
+        /// </summary>
+        /// <param name="items">The items to detach; must not be m_subscribedItems itself, which is
+        /// modified during the loop.</param>
         private void UnsubscribeItems(System.Collections.IList items)
         {
             // Each entry is cast to ActionFilterItem, so any entry of another type would throw
-            // InvalidCastException. Both Remove notifications and Dispose call this method.
+            // InvalidCastException. Collection notifications and Dispose call this method.
             foreach (ActionFilterItem item in items)
             {
                 item.PropertyChanged -= OnItemIsSelectedChanged;
+                // Compared by reference, so that only the record of this very item is dropped.
+                m_subscribedItems.RemoveAll(subscribed => ReferenceEquals(subscribed, item));
             }
         }
 
